The scan result model keeps five mutually exclusive outcome flags, but everything else a screen needs is left to callers. Whether acknowledgement is required is worked out only inside LoadFromWorkStatus. If a flag is set any other way, that value goes stale. There is also no single value for "which outcome is showing", no way to tell whether any result is showing, and no single command for acknowledging the current outcome. Views have to combine five flags and three commands themselves. The model should expose these directly and keep them correct however the flags change.

Today the model has five bool properties: ScanPassed, ScanPassedButExpiringSoon, ScanPassedButAlreadyScanned, ScanFailed and ScanUnknown. Each setter, when given true, assigns false to the other four and then stores its own value with SetField. Given false, it stores only itself. That gives at most one true flag. The same four-assignment block is written out five times, each with the names in a slightly different order.

RequiresAcknowledgement is a plain stored property. The only place it gets a meaningful value is the last line of LoadFromWorkStatus, which assigns ScanFailed || ScanUnknown || ScanPassedButAlreadyScanned. Clear forces it back to false. Setting ScanFailed = true from anywhere else leaves RequiresAcknowledgement at whatever it was before, usually false after a Clear. A screen bound to it would then show a failure with no acknowledge button. The flags are public and settable, so nothing stops that today. The value is correct only by the convention that callers go through LoadFromWorkStatus.

The other gap is binding convenience. A page that wants a single "dismiss" button has to pick one of AcknowledgeFailedCommand, AcknowledgeUnrecognizedCommand or AcknowledgeAlreadyScannedCommand based on which flag is true. A page that wants to hide the whole result panel when nothing is showing has to OR five flags together. Both belong with the model, which already knows the mapping from outcome to acknowledgement.

So I want four derived members, all recomputed from the flags every time one of them changes. Outcome is a new enum with None, Passed, PassedButExpiringSoon, PassedButAlreadyScanned, Failed and Unknown. HasResult is true whenever Outcome is not None. RequiresAcknowledgement keeps the same formula it has today, and AcknowledgeCommand is the command matching the outcome. Expiring-soon and a plain pass have no acknowledge command, so for them AcknowledgeCommand is null, which fits RequiresAcknowledgement being false there. Outcome, HasResult and AcknowledgeCommand get private setters that go through SetField, so they raise change notifications the same way every other property here does. I keep the public setter on RequiresAcknowledgement so nothing that assigns it can break. Its comment should say that a directly assigned value lasts only until the next flag change.

An alternative would be to make Outcome the single source of truth and turn the five bools into computed properties. That would need raising PropertyChanged for property names other than the caller's. The file only ever uses GetField and SetField with the caller's own member name, so I don't want to depend on other ViewModelBase members. Keeping the bools as stored fields and deriving from them keeps every existing binding and every reflection read in the rules tests working unchanged. The tests read the flags by name via GetProperty(...).GetValue, and these remain ordinary public bool properties.

The refresh has a re-entrancy problem. When ScanFailed is set to true, its setter first clears the other flags. Each of those setters would run the refresh, and those running after the old flag is cleared would do so while no flag is set at all, briefly announcing Outcome None, HasResult false and RequiresAcknowledgement false before the real value lands. To avoid that flicker, one private helper, ClearOutcomesExcept, does the clearing for all five setters and holds a private _clearingOutcomes field true while it does. RefreshDerivedState returns early while that field is set. The outer setter then stores its value and refreshes once, against the final state. The field is reset in a finally block so an exception in a handler cannot leave refreshes switched off.

Nesting cannot go deeper than one level. The helper only ever assigns false, and a false assignment never calls the helper. So a single bool is enough and no counter is needed.

The helper also removes the five copies of the clearing block. The uniform clearing order differs from the per-setter orders today, but at most one other flag can be true when a new one is set. At most one of the cleared flags actually changes, so the observable sequence of changes is the same: the previously true flag, if any, goes false, then the new one goes true. The existing comment about the cleared flags being stored before the new value stays true. The comment about nested setters not cascading needs rewording to mention the refresh as well.

The acknowledgement command setters also need to refresh. ScannerPageModel creates the model and then assigns all three commands. If those setters did not refresh, AcknowledgeCommand would pick up a command assigned after a result was loaded only at the next flag change. With the refresh in place, each assignment recomputes against the current outcome. Right after construction that is Outcome None, so AcknowledgeCommand stays null.

LoadFromWorkStatus no longer needs its final assignment, because setting the chosen flag already refreshes RequiresAcknowledgement. I drop that line and keep the comment explaining which outcomes need acknowledgement. The later WorkerName assignment does not touch any flag, so it does not disturb the derived values. Callers read RequiresAcknowledgement right after LoadFromWorkStatus: ShowEntry is set to its negation in the manual lookup page, and the scanner page branches on it. They get the same value as before for every input. Clear likewise drops its explicit RequiresAcknowledgement = false. Each of its five false assignments runs the refresh, and the last one leaves every derived member at its empty value.

Two examples. Take a null status. Today LoadFromWorkStatus sets ScanUnknown true, WorkerName "Unrecognized", and RequiresAcknowledgement true. After the change the flag and name are the same, RequiresAcknowledgement is still true, Outcome is Unknown, HasResult is true, and AcknowledgeCommand is whatever AcknowledgeUnrecognizedCommand holds. Now take a freshly cleared model where a page sets ScanFailed = true directly. Today RequiresAcknowledgement stays false. After the change it becomes true, Outcome becomes Failed and AcknowledgeCommand becomes AcknowledgeFailedCommand.

A third case is a valid status with both ExpiringSoon and HasAlreadyBeenScannedToday true. It still selects ScanPassedButAlreadyScanned, so Outcome is PassedButAlreadyScanned, RequiresAcknowledgement is true, and AcknowledgeCommand is AcknowledgeAlreadyScannedCommand. The rules test row for that case keeps its expected flag and acknowledgement.

Setting a flag to false when it is the current one drops Outcome to None and HasResult to false. Setting a flag false when another is current changes nothing derived. Setting the current flag true again leaves everything as it is. The refresh reads flags in a fixed order, but since at most one is true, the order only matters if that guarantee were broken, which the setters prevent.

Tests should pin down several things. For each rules row, Outcome matches the chosen flag and AcknowledgeCommand matches the expected command or null. Setting a flag directly, without LoadFromWorkStatus, updates RequiresAcknowledgement. No PropertyChanged for RequiresAcknowledgement or HasResult reports an intermediate false when switching from one requiring outcome to another. Clear returns Outcome to None, HasResult to false and AcknowledgeCommand to null while keeping the three acknowledgement commands. Assigning a command after a result is loaded updates AcknowledgeCommand.

The header comment also has to change, since it says LoadFromWorkStatus is what derives RequiresAcknowledgement. It should describe the derived members being recomputed on every flag change.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one scan for binding: five outcome flags, the worker's name, and the
  * commands that acknowledge an outcome. Setting any flag to true clears the other four, so at most
- * one can be true. LoadFromWorkStatus picks a single flag from a WorkerStatus and derives
- * RequiresAcknowledgement from it. Clear resets everything before the next scan.
+ * one can be true. Whenever a flag changes, Outcome, HasResult, RequiresAcknowledgement and
+ * AcknowledgeCommand are recomputed from the flags, so they stay in step however the flags are set.
+ * LoadFromWorkStatus picks a single flag from a WorkerStatus. Clear resets everything before the
+ * next scan.
  */
 using System.Windows.Input;
 using RenneDex.Abstractions;
@@ -18,20 +20,19 @@
             get => GetField<bool>();
             set
             {
-                // Only a true value clears the other flags. Each of those clears assigns false, so
-                // the nested setters do not cascade any further. Assigning false leaves the other
-                // flags untouched.
-                if (value)
-                {
-                    ScanPassed = false;
-                    ScanUnknown = false;
-                    ScanFailed = false;
-                    ScanPassedButExpiringSoon = false;
+                // Only a true value clears the other flags. Those clears assign false, so the
+                // nested setters do not cascade any further, and the derived state is refreshed
+                // once, after this value is stored. Assigning false leaves the other flags
+                // untouched.
+                if (value)
+                {
+                    ClearOutcomesExcept(nameof(ScanPassedButAlreadyScanned));
                 }
 
                 // The other flags are cleared before this value is stored, so their changes are
                 // stored first.
                 SetField(value);
+                RefreshDerivedState();
             }
         }
 
@@ -42,13 +43,11 @@
             {
                 if (value)
                 {
-                    ScanPassed = false;
-                    ScanUnknown = false;
-                    ScanFailed = false;
-                    ScanPassedButAlreadyScanned = false;
-                }
-
-                SetField(value);
+                    ClearOutcomesExcept(nameof(ScanPassedButExpiringSoon));
+                }
+
+                SetField(value);
+                RefreshDerivedState();
             }
         }
 
@@ -59,13 +58,11 @@
             {
                 if (value)
                 {
-                    ScanPassed = false;
-                    ScanFailed = false;
-                    ScanPassedButAlreadyScanned = false;
-                    ScanPassedButExpiringSoon = false;
-                }
-
-                SetField(value);
+                    ClearOutcomesExcept(nameof(ScanUnknown));
+                }
+
+                SetField(value);
+                RefreshDerivedState();
             }
         }
 
@@ -76,13 +73,11 @@
             {
                 if (value)
                 {
-                    ScanFailed = false;
-                    ScanUnknown = false;
-                    ScanPassedButAlreadyScanned = false;
-                    ScanPassedButExpiringSoon = false;
-                }
-
-                SetField(value);
+                    ClearOutcomesExcept(nameof(ScanPassed));
+                }
+
+                SetField(value);
+                RefreshDerivedState();
             }
         }
 
@@ -93,13 +88,11 @@
             {
                 if (value)
                 {
-                    ScanPassed = false;
-                    ScanUnknown = false;
-                    ScanPassedButAlreadyScanned = false;
-                    ScanPassedButExpiringSoon = false;
-                }
-
-                SetField(value);
+                    ClearOutcomesExcept(nameof(ScanFailed));
+                }
+
+                SetField(value);
+                RefreshDerivedState();
             }
         }
 
@@ -111,30 +104,75 @@
 
         /// <summary>
         /// These commands are assigned by the owning page model. This model only exposes them for
-        /// binding, and Clear leaves them in place.
+        /// binding, and Clear leaves them in place. AcknowledgeCommand follows whichever of them
+        /// matches the current outcome.
         /// </summary>
         public ICommand AcknowledgeAlreadyScannedCommand
         {
             get => GetField<ICommand>();
+            set
+            {
+                SetField(value);
+                RefreshDerivedState();
+            }
+        }
+
+        public ICommand AcknowledgeFailedCommand
+        {
+            get => GetField<ICommand>();
+            set
+            {
+                SetField(value);
+                RefreshDerivedState();
+            }
+        }
+
+        public ICommand AcknowledgeUnrecognizedCommand
+        {
+            get => GetField<ICommand>();
+            set
+            {
+                SetField(value);
+                RefreshDerivedState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from the flags whenever one of them changes. A value assigned directly lasts
+        /// only until the next flag change.
+        /// </summary>
+        public bool RequiresAcknowledgement
+        {
+            get => GetField<bool>();
             set => SetField(value);
         }
 
-        public ICommand AcknowledgeFailedCommand
+        /// <summary>
+        /// The single outcome matching whichever flag is true, or None when no flag is set.
+        /// </summary>
+        public ScanOutcome Outcome
+        {
+            get => GetField<ScanOutcome>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// True whenever any outcome flag is set.
+        /// </summary>
+        public bool HasResult
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// The acknowledgement command for the current outcome, or null when the outcome needs no
+        /// acknowledgement.
+        /// </summary>
+        public ICommand AcknowledgeCommand
         {
             get => GetField<ICommand>();
-            set => SetField(value);
-        }
-
-        public ICommand AcknowledgeUnrecognizedCommand
-        {
-            get => GetField<ICommand>();
-            set => SetField(value);
-        }
-
-        public bool RequiresAcknowledgement
-        {
-            get => GetField<bool>();
-            set => SetField(value);
+            private set => SetField(value);
         }
 
         /// <summary>
@@ -174,13 +212,14 @@
                 WorkerName = status.Name;
             }
 
-            // A plain pass and expiring-soon need no acknowledgement. For example, a valid,
-            // unscanned status that is expiring soon leaves this false.
-            RequiresAcknowledgement = ScanFailed || ScanUnknown || ScanPassedButAlreadyScanned;
-        }
-
-        /// <summary>
-        /// Sets every flag to false and clears the name, but keeps the acknowledgement commands.
+            // The flag setters have already refreshed RequiresAcknowledgement. A plain pass and
+            // expiring-soon need no acknowledgement. For example, a valid, unscanned status that is
+            // expiring soon leaves it false.
+        }
+
+        /// <summary>
+        /// Sets every flag to false, which also resets the derived state, and clears the name, but
+        /// keeps the acknowledgement commands.
         /// </summary>
         internal void Clear()
         {
@@ -189,8 +228,115 @@
             ScanPassedButExpiringSoon = false;
             ScanPassed = false;
             ScanUnknown = false;
-            RequiresAcknowledgement = false;
             WorkerName = null;
         }
+
+        private bool _clearingOutcomes;
+
+        /// <summary>
+        /// Assigns false to every outcome flag except the named one. The derived state is not
+        /// refreshed meanwhile, so the brief state with no flag set is never announced.
+        /// </summary>
+        private void ClearOutcomesExcept(string keep)
+        {
+            _clearingOutcomes = true;
+            try
+            {
+                if (keep != nameof(ScanPassed))
+                {
+                    ScanPassed = false;
+                }
+
+                if (keep != nameof(ScanPassedButExpiringSoon))
+                {
+                    ScanPassedButExpiringSoon = false;
+                }
+
+                if (keep != nameof(ScanPassedButAlreadyScanned))
+                {
+                    ScanPassedButAlreadyScanned = false;
+                }
+
+                if (keep != nameof(ScanFailed))
+                {
+                    ScanFailed = false;
+                }
+
+                if (keep != nameof(ScanUnknown))
+                {
+                    ScanUnknown = false;
+                }
+            }
+            finally
+            {
+                _clearingOutcomes = false;
+            }
+        }
+
+        private void RefreshDerivedState()
+        {
+            if (_clearingOutcomes)
+            {
+                return;
+            }
+
+            ScanOutcome outcome;
+            if (ScanFailed)
+            {
+                outcome = ScanOutcome.Failed;
+            }
+            else if (ScanUnknown)
+            {
+                outcome = ScanOutcome.Unknown;
+            }
+            else if (ScanPassedButAlreadyScanned)
+            {
+                outcome = ScanOutcome.PassedButAlreadyScanned;
+            }
+            else if (ScanPassedButExpiringSoon)
+            {
+                outcome = ScanOutcome.PassedButExpiringSoon;
+            }
+            else if (ScanPassed)
+            {
+                outcome = ScanOutcome.Passed;
+            }
+            else
+            {
+                outcome = ScanOutcome.None;
+            }
+
+            Outcome = outcome;
+            HasResult = outcome != ScanOutcome.None;
+            RequiresAcknowledgement = outcome == ScanOutcome.Failed
+                || outcome == ScanOutcome.Unknown
+                || outcome == ScanOutcome.PassedButAlreadyScanned;
+
+            switch (outcome)
+            {
+                case ScanOutcome.Failed:
+                    AcknowledgeCommand = AcknowledgeFailedCommand;
+                    break;
+                case ScanOutcome.Unknown:
+                    AcknowledgeCommand = AcknowledgeUnrecognizedCommand;
+                    break;
+                case ScanOutcome.PassedButAlreadyScanned:
+                    AcknowledgeCommand = AcknowledgeAlreadyScannedCommand;
+                    break;
+                default:
+                    AcknowledgeCommand = null;
+                    break;
+            }
+        }
+    }
+
+    public enum ScanOutcome
+    {
+        None,
+        Passed,
+        PassedButExpiringSoon,
+        PassedButAlreadyScanned,
+        Failed,
+        Unknown
     }
 }
